Tiles attached to a dragged tile should belong to that drag alone. Today, after a successful drop, they are placed relative to whatever tile is touched next, and the delayed cleanup can wipe the attached tiles of a drag begun meanwhile. Attached tiles should travel with the dropped tile through its push-back, and a finished drag should leave nothing for the next hover or press. A drag cancelled because interaction is blocked should free them at once, and dragging any of these tiles again should end the push-back. Released tiles must be drawn where they really stand.

The trouble starts with how the carried tiles are stored. `_attachedRelativeTransforms` holds each attached tile's offset, but not which tile that offset was measured from. `InitAttachedTiles` measures against `_touchingTile` at drag start, and `UpdateAttachedTiles` applies the result to `_touchingTile` as it is in the current frame. Those are the same tile only while the drag lasts.

A successful drop breaks that assumption. `PlayDragFinish` starts a 0.2 second move of the dropped tile and clears the attached tiles only in `OnComplete`. For those 0.2 seconds the old offsets stay alive while the touched tile is free to become null or another tile. If it is null, `UpdateAttachedTiles` returns early and the attached tiles stop while the dropped tile still moves. If it is a new tile, they chase that one.

A worked example with unrotated tiles at scale 1: the dropped tile D stands at x = 0 and carries one tile recorded at a local offset of 0.1. The pointer then lands on a tile N at x = 0.5 before the move ends. The present lines compute `trg.TransformPoint` on N and pull the carried tile towards 0.6. With the offset bound to D, the target stays at 0.1 in x, shifted only by whatever the push-back does to D.

The same window allows a harder failure. The loop in `UpdateAttachedTiles` is bounded by `_mergedAttachedTiles.Length` but indexes `_attachedRelativeTransforms`. The guard above it only checks that neither is empty. If the merged list is rebuilt for a new tile with three attached tiles while one old offset is still recorded, index 1 is already out of range. Keeping the tile and its offset together in a single array that one loop walks removes that mismatch altogether.

The delayed cleanup also hits the wrong target. `ResetAttachedTiles` empties the list of every handle and drops the merged list, whichever gesture they belong to by then. Suppose D is dropped at time 0 and another tile is pressed at 0.1 seconds. At 0.2 seconds the callback empties what that press has just gathered, and the new drag goes on without its attached tiles.

I want the binding to be explicit, so I introduce `AttachedGroup`: a leader tile, its followers with their recorded offsets, and the push-back tween once there is one. The current drag owns `_activeGroup`. On a finished drop the group moves to `_finishingGroups`, where it keeps following its own leader. It is a list because a second quick drop can finish before the first push-back ends.

A smaller fix would be to clear everything at the moment of the drop and forget the callback. That cures the interference, but it leaves the attached tiles behind while their tile is pushed back. The comment in `OnTouchEnd` says they are released when that tween completes, so carrying them through it is the behaviour the code already aims for. Delaying the next gesture until the tween is done would be worse, since it makes input feel blocked for no reason a player can see.

With ownership separated, the lists can be emptied straight after the drop. The order matters there: I run `ResetTouchingStates(true)` first and `ResetAttachedTiles` second, so the drop zone still learns about the attached tiles as it does now. What handlers can notice is that the lists are empty immediately and not 0.2 seconds later. The cancel branch keeps its present order.

The blocked case needs its own treatment. When `canInteract` turns false in mid drag, `UpdateInput` sends `OnDragCancel` but never clears the offsets, so the attached tiles stay chained to the touched tile while a handler may be sending them home. Releasing the active group right after that callback fixes it. I leave the handles' lists alone there, because the touched tile is kept too and the lists still describe it. Both the room controller and the idle action handler drive `canInteract`, so this path is a normal one. Groups that are already finishing carry on while input is blocked.

Picking a tile up again during its push-back would leave the tween and the pointer both writing its position. At drag start I therefore stop every finishing group that contains the touched tile or any tile about to be attached. For this to work for a tile with no attached tiles as well, a group is created for every drag, possibly with no followers. Only the tween stored in the group is killed, because a general `DOKill` on the transform could end animations that handlers own.

Release hangs on `OnKill` and not on `OnComplete`, because a tween killed by other code never completes and the group would otherwise follow forever. With DOTween's default auto-kill, `OnKill` also fires after normal completion. `ReleaseFinishingGroup` does nothing if the group has already left the list, and `StopFinishing` takes the group out before killing the tween, so the callback cannot release it twice. A leader destroyed halfway is caught in the per-frame pass, and a destroyed follower is skipped there.

There is also a drawing offset that is never undone. `MoveAndRotateTile` puts an attached tile's renderers on the target while its transform is still easing towards it, yet `ResetAttachedTiles` resets only the renderers of `_touchingTile`. An attached tile released before it arrives is therefore drawn away from where it stands. Every release now resets the followers' renderers too. When a push-back completes, I first place the followers exactly on their targets, so that clearing the offset does not make them jump back.

One point still has to be checked in the handlers. If some `OnDragFinish` starts its own animation on the attached tiles, that animation now shares up to 0.2 seconds with the follow movement. The dropped tile is already in that position today because of `DOMove`, so handlers probably cope, but I would look at it on a real table before relying on it.

Tests should pin down the ownership rules. Drop a tile with one attached tile, touch another tile before 0.2 seconds pass, and assert that the attached tile ends at its recorded offset from the dropped one. Start a second drag inside the same window and assert that its attached tiles survive the end of the first push-back. Block interaction during a drag, move the touched tile, and assert that the attached tile stays put. Drag the dropped tile again early and assert that its tween is gone. After each of these, once the frame has ended, the followers' `RenderersRoot.localPosition` should be zero.

@@ -6,7 +6,8 @@
  * tile whether it reacts, and it can return extra attached tiles. These are merged, recorded
  * relative to the touched tile when a drag starts, and then made to follow it every frame. A
  * release inside the drop zone while canPlay is set finishes the drag, and any other release
- * cancels it.
+ * cancels it. The carried tiles belong to the drag that picked them up: after a finished drag
+ * they follow the dropped tile until its push-back ends, whatever is touched in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -314,8 +315,8 @@
         #endregion
 
         /// <summary>
-        /// Input runs first, then attached tiles are moved to follow the touched tile's current
-        /// transform.
+        /// Input runs first, then the tiles carried by the current drag, and by drags whose
+        /// push-back is still playing, are moved to follow the tile they were picked up with.
         /// </summary>
         private void Update()
         {
@@ -365,6 +366,9 @@
                 if (_isMoving)
                 {
                     ForeachHandler(DraggingHandles(_touchingTile), (h, e) => { h.handler.OnDragCancel(_touchingTile, _mergedAttachedTiles, e); });
+                    // The handles keep their lists, since the touched tile is kept as well; only
+                    // the following ends here.
+                    ReleaseActiveGroup();
                 }
 
                 ResetTouchingStates(false);
@@ -602,7 +606,7 @@
                 {
                     ForeachHandler(dragHandles, (h, e) => { h.handler.OnDragStart(_touchingTile, h.attachedTiles, e); });
                     UpdateMergedAttachedTiles();
-                    InitAttachedTiles();
+                    BeginActiveGroup();
                 }
             }
 
@@ -707,16 +711,19 @@
                     }
                 });
 
-                // On finish, the attached tiles are released when the push-back tween completes;
-                // on cancel they are released at once.
+                // On finish, the carried tiles stay with the dropped tile until its push-back
+                // ends; on cancel they are released at once.
                 if (isFinished)
                 {
                     PlayDragFinish();
-                }
-                else
-                {
+                    // The touch state goes first, so the drop zone is still told about the
+                    // attached tiles. After that the lists are free for the next hover or press.
+                    ResetTouchingStates(true);
                     ResetAttachedTiles();
-                }
+                    return;
+                }
+
+                ResetAttachedTiles();
             }
 
 
@@ -762,13 +769,70 @@
 
             public Quaternion rotation;
             public Vector3 scale;
-        }
-
-        /// <summary>
-        /// Each entry holds an attached tile's position, rotation and per-axis scale ratio in the
-        /// touched tile's local frame, recorded by InitAttachedTiles.
-        /// </summary>
-        private TileTransform[] _attachedRelativeTransforms;
+
+            /// <summary>
+            /// Stores the tile's position, rotation and per-axis scale ratio in the leader's local
+            /// frame. For example, a tile with localScale 2 on a leader with localScale 1 records a
+            /// scale ratio of 2 on each axis.
+            /// </summary>
+            public static TileTransform Record(Tile tile, Transform leader)
+            {
+                var t = tile.transform;
+                return new TileTransform()
+                {
+                    tile = tile,
+                    position = leader.InverseTransformPoint(t.position),
+                    rotation = Quaternion.Inverse(leader.rotation) * t.rotation,
+                    scale = new Vector3(t.localScale.x / leader.localScale.x, t.localScale.y / leader.localScale.y, t.localScale.z / leader.localScale.z),
+                };
+            }
+
+            public Vector3 TargetPosition(Transform leader) => leader.TransformPoint(position);
+
+            public Quaternion TargetRotation(Transform leader) => leader.rotation * rotation;
+
+            public Vector3 TargetScale(Transform leader) => Vector3.Scale(leader.localScale, scale);
+        }
+
+        /// <summary>
+        /// The tiles moved by one drag: the touched tile as leader, and the attached tiles with
+        /// their offsets from it at the moment the group was created. A drag without attached
+        /// tiles has a group with no followers.
+        /// </summary>
+        private class AttachedGroup
+        {
+            public readonly Tile leader;
+            public readonly TileTransform[] followers;
+
+            /// <summary>
+            /// The push-back of the leader; set only once the drag has finished.
+            /// </summary>
+            public Tween finishTween;
+
+            public AttachedGroup(Tile leader, Tile[] attachedTiles)
+            {
+                this.leader = leader;
+                followers = attachedTiles == null
+                    ? Array.Empty<TileTransform>()
+                    : attachedTiles.Select(t => TileTransform.Record(t, leader.transform)).ToArray();
+            }
+
+            public bool Contains(Tile tile)
+            {
+                return leader == tile || followers.Any(f => f.tile == tile);
+            }
+        }
+
+        /// <summary>
+        /// The group of the drag in progress, or null while nothing is dragged.
+        /// </summary>
+        private AttachedGroup _activeGroup;
+
+        /// <summary>
+        /// Groups of finished drags whose push-back is still playing. A quick second drop can add
+        /// a group before the first one has left.
+        /// </summary>
+        private readonly List<AttachedGroup> _finishingGroups = new List<AttachedGroup>();
         private bool _isAttachedDirty;
 
         /// <summary>
@@ -786,65 +850,135 @@
             _isAttachedDirty = false;
         }
 
-        private void InitAttachedTiles()
-        {
-            _attachedRelativeTransforms = null;
-            if (_mergedAttachedTiles == null || _mergedAttachedTiles.Length == 0)
-            {
-                return;
-            }
-
-            _attachedRelativeTransforms = new TileTransform[_mergedAttachedTiles.Length];
-            for (int i = 0; i < _mergedAttachedTiles.Length; i++)
-            {
-                var t = _mergedAttachedTiles[i].transform;
-                var trg = _touchingTile.transform;
-
-                // For example, an attached tile with localScale 2 on a touched tile with
-                // localScale 1 records a scale ratio of 2 on each axis.
-                var tileTransform = new TileTransform()
-                {
-                    tile = _mergedAttachedTiles[i],
-                    position = trg.InverseTransformPoint(t.position),
-                    rotation = Quaternion.Inverse(trg.rotation) * t.rotation,
-                    scale = new Vector3(t.localScale.x / trg.localScale.x, t.localScale.y / trg.localScale.y, t.localScale.z / trg.localScale.z),
-                };
-
-                _attachedRelativeTransforms[i] = tileTransform;
-            }
-        }
-
-        /// <summary>
-        /// Runs every frame while a touched tile and recorded offsets exist, so attached tiles keep
-        /// following the touched tile after input ends until ResetAttachedTiles clears the offsets.
+        /// <summary>
+        /// Binds the merged attached tiles to the touched tile for the drag that starts now. A
+        /// push-back that still moves any of these tiles is stopped first, so that no tile is
+        /// driven by two groups.
+        /// </summary>
+        private void BeginActiveGroup()
+        {
+            ReleaseActiveGroup();
+            for (int i = _finishingGroups.Count - 1; i >= 0; i--)
+            {
+                var group = _finishingGroups[i];
+                if (group.Contains(_touchingTile) || (_mergedAttachedTiles != null && _mergedAttachedTiles.Any(group.Contains)))
+                {
+                    StopFinishing(group);
+                }
+            }
+
+            _activeGroup = new AttachedGroup(_touchingTile, _mergedAttachedTiles);
+        }
+
+        /// <summary>
+        /// Runs every frame, also while input is blocked, so a push-back always takes its attached
+        /// tiles along.
         /// </summary>
         private void UpdateAttachedTiles()
         {
-            if (_touchingTile == null || _mergedAttachedTiles == null || _mergedAttachedTiles.Length == 0 || _attachedRelativeTransforms == null || _attachedRelativeTransforms.Length == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _mergedAttachedTiles.Length; i++)
-            {
-                var trans = _attachedRelativeTransforms[i];
-                var trg = _touchingTile.transform;
-                var tile = trans.tile.transform;
-                var newPos = trg.TransformPoint(trans.position);
-                var newRot = trg.rotation * trans.rotation;
-                var newScale = new Vector3(trg.localScale.x * trans.scale.x, trg.localScale.y * trans.scale.y, trg.localScale.z * trans.scale.z);
+            if (_activeGroup != null && _activeGroup.leader != null)
+            {
+                FollowLeader(_activeGroup);
+            }
+
+            // Backwards, because stopping a group takes it out of the list.
+            for (int i = _finishingGroups.Count - 1; i >= 0; i--)
+            {
+                var group = _finishingGroups[i];
+                if (group.leader == null)
+                {
+                    StopFinishing(group);
+                    continue;
+                }
+
+                FollowLeader(group);
+            }
+        }
+
+        private void FollowLeader(AttachedGroup group)
+        {
+            var leader = group.leader.transform;
+            foreach (var follower in group.followers)
+            {
+                // A played tile may be destroyed before the push-back is over.
+                if (follower.tile == null)
+                {
+                    continue;
+                }
+
                 // The attached tile's renderers are placed at its own target position, so they get
                 // no separate clamp.
-                MoveAndRotateTile(trans.tile, newPos, newRot, newPos);
-                // A new 0.1 second scale tween is started each frame towards the touched tile's
-                // scale times the recorded ratio.
-                tile.DOScale(newScale, 0.1f);
+                var newPos = follower.TargetPosition(leader);
+                MoveAndRotateTile(follower.tile, newPos, follower.TargetRotation(leader), newPos);
+                // A new 0.1 second scale tween is started each frame towards the leader's scale
+                // times the recorded ratio.
+                follower.tile.transform.DOScale(follower.TargetScale(leader), 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the followers exactly on their targets, closing the gap that the easing in
+        /// MoveAndRotateTile leaves, so they do not jump back when the renderer offset is cleared.
+        /// </summary>
+        private void SettleFollowers(AttachedGroup group)
+        {
+            var leader = group.leader.transform;
+            foreach (var follower in group.followers)
+            {
+                if (follower.tile == null)
+                {
+                    continue;
+                }
+
+                var newPos = follower.TargetPosition(leader);
+                follower.tile.transform.SetPositionAndRotation(newPos, follower.TargetRotation(leader));
+                follower.tile.RenderersRoot.position = newPos;
+            }
+        }
+
+        private void ReleaseActiveGroup()
+        {
+            if (_activeGroup == null)
+            {
+                return;
+            }
+
+            ResetFollowerRenderers(_activeGroup);
+            _activeGroup = null;
+        }
+
+        /// <summary>
+        /// Does nothing for a group that has already been released.
+        /// </summary>
+        private void ReleaseFinishingGroup(AttachedGroup group)
+        {
+            if (_finishingGroups.Remove(group))
+            {
+                ResetFollowerRenderers(group);
+            }
+        }
+
+        /// <summary>
+        /// Ends a push-back early. The group leaves the list before the tween is killed, so the
+        /// OnKill callback finds nothing left to release.
+        /// </summary>
+        private void StopFinishing(AttachedGroup group)
+        {
+            ReleaseFinishingGroup(group);
+            group.finishTween.Kill();
+        }
+
+        private void ResetFollowerRenderers(AttachedGroup group)
+        {
+            foreach (var follower in group.followers)
+            {
+                ResetTileRendererPos(follower.tile);
             }
         }
 
         /// <summary>
         /// Marks the merged list dirty so that the next merge rebuilds it from the handles' now
-        /// empty lists.
+        /// empty lists. Groups whose push-back is still playing are left alone.
         /// </summary>
         private void ResetAttachedTiles()
         {
@@ -855,7 +989,7 @@
 
             _mergedAttachedTiles = null;
             _isAttachedDirty = true;
-            _attachedRelativeTransforms = null;
+            ReleaseActiveGroup();
             ResetTileRendererPos(_touchingTile);
         }
 
@@ -918,7 +1052,23 @@
             // The drag turns the tile's forward axis towards the camera, so moving 0.1 units along
             // -forward pushes the tile back from the camera over 0.2 seconds.
             var target = _touchingTile.transform.position - _touchingTile.transform.forward * 0.1f;
-            _touchingTile.transform.DOMove(target, 0.2f).SetEase(Ease.InCubic).OnComplete(() => { ResetAttachedTiles(); });
+            var tween = _touchingTile.transform.DOMove(target, 0.2f).SetEase(Ease.InCubic);
+
+            // The group changes owner here, so the next drag can have its own while this one is
+            // still moving.
+            var group = _activeGroup;
+            _activeGroup = null;
+            if (group == null)
+            {
+                return;
+            }
+
+            group.finishTween = tween;
+            _finishingGroups.Add(group);
+            tween.OnComplete(() => { SettleFollowers(group); });
+            // OnKill follows a normal completion and also fires when other code kills the tween,
+            // so the group cannot be left behind in the list.
+            tween.OnKill(() => { ReleaseFinishingGroup(group); });
         }
 
         #endregion
